An order record tells bound views only when its selection changes. When a refresh assigns a new recno, order number, booking base number or any other value to an order already on screen, the row keeps showing the old one. A view also has no direct way to show whether an order is linked to a booking base yet. Views should follow every value of the order, without being notified when the same value is assigned again. They should also be able to bind to whether the order carries a booking base number, with blank text counting as not linked.

The order record inherits BaseModel, and its header comment states the limit plainly: only IsSelected calls RaisePropertyChanged, while the other setters assign silently. The setters confirm this. Those for sid, spid, recno, mealorderno, mealbaseno, mealradinno and susercode each consist of one assignment to the backing field. The new value is stored correctly, but nothing tells a binding to read it again.

This matters when an order that is already displayed is updated in place. Take a new order whose recno is 0 and assign 3 to it. Under the present lines _recno becomes 3 and no event follows, so a bound cell goes on showing 0 until something else forces it to reread. With the new lines the same assignment stores 3 and then raises "recno", so the cell can pick up the number at once.

The second gap concerns mealbaseno, which links the order to a booking base. A view that wants to mark unlinked orders has to interpret that string itself, and each view could decide differently what an empty or blank value means. The record owns the string, so it is the natural place to answer the question once. I therefore add a read-only property, IsLinkedToMealBase, which is true when mealbaseno contains something other than white space.

For the notifications I use the mechanism the record already has, RaisePropertyChanged with the property name as a string. An alternative is to have whoever refreshes an order replace the whole object in its collection. That would create a new record with its own IsSelected flag, so the user's tick would be lost unless the caller copied it across. Notifying from the setters lets the same object stay in place and keeps the selection out of the matter.

I compare the incoming value with the stored one before assigning. A refresh probably writes every field of an order even when only one has changed, and seven events per row for unchanged values would be wasted work for the views. IsSelected keeps notifying on each assignment, because changing that is not needed here and some view may rely on it. The header comment has to describe this difference, since otherwise a later reader could take it for an oversight.

The order of operations inside each setter matters too. The field is assigned first and the event is raised afterwards, so a handler that reads the property during the event sees the new value. The early return leaves the field alone only when the two values are equal. For the string properties the == operator compares content, so two separate string objects with the same characters count as the same value, while a difference in letter case counts as a change.

The mealbaseno setter needs slightly more, because one assignment can affect two bound values. I read IsLinkedToMealBase before the assignment and again after it, and raise its name only if the answer has changed. Raising it on every change of mealbaseno would be four lines shorter, but it would break the rule the header now gives, namely that these values are announced only when they differ.

Concrete values show the effect. Suppose mealbaseno is null and receives "B1001". The present setter stores the text and stays silent. The new one stores it, raises "mealbaseno", and then raises "IsLinkedToMealBase" because the answer goes from false to true. If "B1002" follows, only "mealbaseno" is raised, since the order was linked before and still is. Assigning "B1002" once more raises nothing.

Blank text is the edge case to watch. Going from null to an empty string is a real change of mealbaseno, so that name is raised, but the order counts as unlinked both times and the link state is not announced. Going from "B1002" to a single space raises both names. The property says only that a number is present; it does not look up whether such a booking base exists, and its comment says so to prevent a wrong reading. The stored text itself is never trimmed or altered.

The comment on recno also has to change, because it says that the setter raises no notification. The part about starting at 0 remains true and now has a consequence: assigning 0 to a new order raises nothing, because 0 is already the stored value. That is correct for a view, which would show 0 either way, but it could surprise someone who waits for an event after filling a record, so the comment mentions it.

Existing code can notice two things. A PropertyChanged handler that ignores the property name will now run for these fields as well as for IsSelected, so any handler written on the assumption that only the selection is announced should be checked. Also, a serializer that writes every public property would include IsLinkedToMealBase in its output. IsSelected is already a public view flag on the same record, so such output probably carries view state today, but it is worth checking wherever orders are sent or saved. The names and types of the existing properties do not change, so code that reads or assigns them still compiles.

A test should subscribe to the record's change event and collect the property names. For each of the seven properties it should assign a new value and expect that name once, then assign the same value again and expect nothing more. For mealbaseno it should go through null, "B1001", "B1002" and a single space, checking both the names raised and the value of IsLinkedToMealBase after each step. One further case should read the property inside the handler and find the new value there, which pins down that the assignment comes before the event.

@@ -1,8 +1,10 @@
 /*
  * Holds one meal order record that links an order number to a booking base through mealbaseno,
- * alongside mealradinno and susercode as they stand. It inherits BaseModel, but only IsSelected
- * calls RaisePropertyChanged, so toggling the selection updates bound views while the other
- * setters, recno included, assign silently.
+ * alongside mealradinno and susercode as they stand. It inherits BaseModel, and every setter
+ * calls RaisePropertyChanged, so bound views follow an order that is updated in place. IsSelected
+ * notifies on each assignment; the other setters notify only when the new value differs from the
+ * stored one. IsLinkedToMealBase is derived from mealbaseno and is announced when its answer
+ * changes.
  */
 namespace Models.DtoModels.MealOrder
 {
@@ -41,7 +43,12 @@
             }
             set
             {
+                if (_sid == value)
+                {
+                    return;
+                }
                 _sid = value;
+                RaisePropertyChanged("sid");
             }
         }
 
@@ -55,13 +62,18 @@
             }
             set
             {
+                if (_spid == value)
+                {
+                    return;
+                }
                 _spid = value;
+                RaisePropertyChanged("spid");
             }
         }
 
         /// <summary>
-        /// Unlike the booking base record, recno here starts at 0 and its setter raises no
-        /// notification.
+        /// Unlike the booking base record, recno here starts at 0, so assigning 0 to a new order
+        /// raises no notification, while any other number does.
         /// </summary>
         private int _recno;
         public int recno
@@ -72,7 +84,12 @@
             }
             set
             {
+                if (_recno == value)
+                {
+                    return;
+                }
                 _recno = value;
+                RaisePropertyChanged("recno");
             }
         }
 
@@ -85,7 +102,12 @@
             }
             set
             {
+                if (_mealorderno == value)
+                {
+                    return;
+                }
                 _mealorderno = value;
+                RaisePropertyChanged("mealorderno");
             }
         }
 
@@ -102,7 +124,29 @@
             }
             set
             {
+                if (_mealbaseno == value)
+                {
+                    return;
+                }
+                bool wasLinked = IsLinkedToMealBase;
                 _mealbaseno = value;
+                RaisePropertyChanged("mealbaseno");
+                if (IsLinkedToMealBase != wasLinked)
+                {
+                    RaisePropertyChanged("IsLinkedToMealBase");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when mealbaseno holds a booking base number; null, empty and blank text all count
+        /// as not linked. It does not check that such a booking base exists.
+        /// </summary>
+        public bool IsLinkedToMealBase
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_mealbaseno);
             }
         }
 
@@ -115,7 +159,12 @@
             }
             set
             {
+                if (_mealradinno == value)
+                {
+                    return;
+                }
                 _mealradinno = value;
+                RaisePropertyChanged("mealradinno");
             }
         }
 
@@ -128,7 +177,12 @@
             }
             set
             {
+                if (_susercode == value)
+                {
+                    return;
+                }
                 _susercode = value;
+                RaisePropertyChanged("susercode");
             }
         }
     }
